A job report entity built without a start or end date should say that it has none. Today the constructor that takes the customer, status and money details always records a date, so a job with no end date carries 1 January of year 1 as if someone had chosen it. The other constructor accepts a missing date but keeps that same placeholder if it is handed one. Both constructors should leave a missing start or end date empty and keep real dates exactly as given. Dates assigned directly to the properties should behave as they do now.

StartDate and EndDate are declared as DateTime?, so the entity already has a way to say that a job has no date: null. The constructor that takes customer and money details cannot make use of it. Its date parameters are plain DateTime values, and it assigns them straight to the nullable properties. The comment above those assignments admits the result: through this constructor the two properties are never null.

That matters because a plain DateTime has no empty state. A caller whose job lacks an end date still has to pass something, and the natural something is the value of a DateTime that nobody assigned, DateTime.MinValue. Once it sits in EndDate, HasValue is true and the value is midnight on 1 January of year 1. A report that tests for null before printing will then probably print that date, and any sort or period filter will treat it as real.

Take a job with a start of 1 March 2024 and an end of DateTime.MinValue. Under the present lines StartDate is 1 March 2024, which is right, and EndDate is a non-null 0001-01-01 00:00:00, which is wrong. With the new lines StartDate is still 1 March 2024 and EndDate is null. If both dates are real, say 1 March and 30 June 2024, both come through unchanged before and after.

The second constructor is in better shape, since its dates may be null and a null is stored as null. It still has a smaller form of the same gap: a DateTime.MinValue converted to a nullable on the way in is no longer null, and the present assignment keeps it. I want both constructors to agree on what a missing date is, so both go through one small private helper, NullIfUnset. It takes a DateTime?, which the plain DateTime arguments convert to implicitly, so one helper serves both places.

Inside the helper the comparison is date == DateTime.MinValue. With a null on the left the lifted comparison is false, so null falls through to the final return and comes back as null. Equality on DateTime looks at the ticks and ignores the kind, so a UTC or local DateTime.MinValue is recognised as well. Anything else is returned as it came, including its time of day.

I considered making the first constructor's date parameters nullable instead. Existing calls with DateTime arguments would still compile, but they would go on passing DateTime.MinValue and the wrong date would still be stored, so every caller would have to learn the new convention before anything improved. It would also change the signature for code that is already compiled against it. Handling the unset value where it is stored fixes the result for callers as they stand.

The other obvious place is the property setters. That would also cover code that starts from an empty RptJob and assigns the dates one by one, as the factory that builds the entity from a PJob does. I am leaving the setters alone. They are auto-implemented, and giving them hand-written backing fields changes the private field names, which could matter if instances are ever serialized by field. A direct assignment is also an explicit statement by the caller, who can already write null there. The new property comments say plainly that assigned values are kept as they are, so nobody assumes otherwise.

I am also not widening the rule to other placeholder dates. Some databases and older tools have their own earliest date, and DateTime.MaxValue sometimes stands for an open end, but nothing in these lines suggests that either is used here, and turning a real-looking date into null on a guess would lose data. DateTime.MinValue is different: it is what an unassigned DateTime holds, and no job starts or ends then.

The visible effect is that StartDate and EndDate can now be null on an entity from the first constructor. The time billing sales repository creates RptJob objects with a constructor, and whatever reads the dates of such a job still has to be checked for an unconditional .Value. The property type has always allowed null, and the second constructor already produces it, so readers that honour the type are fine. The existing comment that promises never-null dates becomes false, so it has to be rewritten along with the assignments, and the file's opening comment should state the shared rule.

A test should pin down each date separately on both constructors: DateTime.MinValue for the start with a real end, then the reverse, expecting null only for the missing one. It should also pass real dates with a time part and expect them back untouched, pass null to the second constructor and expect null, and assign DateTime.MinValue directly to EndDate to confirm that the setter keeps it.

@@ -4,6 +4,8 @@
  * tax-inclusive money. The second sets the job's place in the job tree, its contact, manager,
  * progress and current income, costs and expenses. Properties a constructor does not take keep
  * their defaults. Both constructors store the job's number in Identifier and set IsVisible.
+ * Both also treat DateTime.MinValue as a date that was never filled in, and store null in
+ * StartDate or EndDate for it, so that a report does not show the year 1 as a job's date.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Jobs;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// A job with its customer, dates, status, template, classification and money; an
-        /// inactive job is not visible.
+        /// inactive job is not visible. A caller that has no start or end date for the job passes
+        /// <see cref="DateTime.MinValue"/>, the value of an unassigned DateTime, and the matching
+        /// property is then null.
         /// </summary>
         public RptJob(int id, string number, string selectedDescription, string customerNumber, string customerFirstname,
             string customerSurname, bool customerIsOrganisation, bool customerIsEmployee, bool inactive, DateTime startDate,
@@ -45,10 +49,10 @@
             CustomerIsEmployee = customerIsEmployee;
             // Inverted, so a job passed with inactive = true ends up with IsVisible = false.
             IsVisible = !inactive;
-            // Each DateTime goes into a nullable property, so through this constructor StartDate
-            // and EndDate are never null.
-            StartDate = startDate;
-            EndDate = endDate;
+            // These parameters cannot be null, so a missing date arrives as DateTime.MinValue and
+            // is stored as null. Any other date is stored as given.
+            StartDate = NullIfUnset(startDate);
+            EndDate = NullIfUnset(endDate);
             HoursAllocated = hoursAllocated;
             Status = status;
             // The ids and the names of the template and classification are kept side by side, and
@@ -82,9 +86,11 @@
             // Taken as given, unlike the first constructor, which derives it from an inactive
             // flag.
             IsVisible = isVisible;
-            // These dates may be null here, for example a job with no end date set.
-            StartDate = startDate;
-            EndDate = endDate;
+            // These dates may be null here, for example a job with no end date set. An unassigned
+            // DateTime that was converted to a nullable counts as missing too, as it does in the
+            // first constructor.
+            StartDate = NullIfUnset(startDate);
+            EndDate = NullIfUnset(endDate);
             PercentCompleted = percentCompleted;
             SubJobOf = subJobOf;
             Level = level;
@@ -96,6 +102,25 @@
             CurrentExpenses = currentExpenses;
         }
 
+        /// <summary>
+        /// Turns a date that was never filled in into null, so that both constructors agree on
+        /// what a missing date is.
+        /// </summary>
+        /// <param name="date">The date as the caller passed it; may be null.</param>
+        /// <returns>
+        /// Null if the date is null or <see cref="DateTime.MinValue"/>, otherwise the same date.
+        /// </returns>
+        private static DateTime? NullIfUnset(DateTime? date)
+        {
+            // A null date does not equal MinValue, so it falls through and is returned as null.
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -114,8 +139,16 @@
 
         public bool IsVisible { get; set; }
 
+        /// <summary>
+        /// Null when the job has no start date. The constructors also store null for
+        /// <see cref="DateTime.MinValue"/>; a value assigned here directly is kept as it is.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Null when the job has no end date. The constructors also store null for
+        /// <see cref="DateTime.MinValue"/>; a value assigned here directly is kept as it is.
+        /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
